When a product's company code and business area point to different company trees, the electrical system and product type lookups return whichever display name comes first in the order the service sends the trees. A tree that merely shares the business area can therefore hide the name defined by the product's own company.

Both lookups should prefer trees whose short code equals the product's company code. They should use trees that match only by business area when the preferred ones do not contain the requested id. Products matched in just one of these ways should keep the names they get today.

Both lookups select company trees with a single condition: the tree's `ShortCode` equals the product's `CompanyCode`, or its `BusinessArea` equals the product's `Company`. The two halves of that condition carry equal weight. Whatever passes is searched in the order of `CompanyTrees`, and `FirstOrDefault` returns the first hit. The existing comment above the electrical system query says the same: several trees may stay, and tree order decides.

The two halves are not equally specific, though. A short code most likely identifies one company, while a business area can probably be shared by several, which would explain why the condition can keep more than one tree at all. When a tree that matches only by business area comes before the one that matches by code, its name wins. The result then depends on the order of the service response, which says nothing about which tree fits the product better.

Take a product with `CompanyCode` "CD" and `Company` "Trucks", and two trees in this order: short code "AB" with business area "Trucks", then short code "CD" with business area "Trucks". Suppose both contain product type 12, named "Tractor" in the first tree and "Tractor unit" in the second. Under the present condition both trees pass, the "AB" tree is searched first, and the product type lookup for "12" returns "Tractor". With code matches searched first, the "CD" tree leads and the lookup returns "Tractor unit". If the service happened to send the trees the other way round, the answer would be "Tractor unit" both today and afterwards.

The fallback has to work per id, not per product. If the "CD" tree exists but does not contain product type 12, the lookup should still reach the "AB" tree and return "Tractor", as it does now. Choosing one best tree up front would lose that name and return null, which would be a regression. So I keep the same set of trees and change only their order: first every tree that matches by code, then every tree that matches by business area alone. The later `SelectMany` steps and `FirstOrDefault` then do the right thing without any change.

The simplest way to write this would be an `OrderBy` on the code comparison inside each query. LINQ to Objects sorts stably, so the order within each group would survive. However, `OrderBy` reads the whole sequence before it yields anything, even when the first tree already matches by code and holds the id. Two filtered sequences joined with `Concat` stay lazy: once a code match supplies the name, no later tree is examined. The two sequences also state the priority more plainly than a sort key does.

The rule should live in one place, because the two queries must not drift apart. I put it in a private static method, `SelectCompanyTrees`, that takes the trees and two predicates, one for the code match and one for the business area match. Making it generic lets the compiler infer the element type from `CompanyTrees`, so I do not have to name a service contract type whose exact name I would otherwise have to check. The signature uses `IEnumerable`, so the file needs `System.Collections.Generic`. The comparisons stay at the call sites exactly as they are written now, including their case sensitivity.

A tree that matches in both ways belongs in the first group only. The second filter therefore excludes code matches explicitly. A duplicate would not alter what `FirstOrDefault` returns, but it would make the method's result misleading and would search the same tree twice whenever the id is absent. Within each group, trees keep the service order, so two trees that match in the same way are still resolved as they are today.

One consequence of the priority is that a name found only through the business area now requires the code comparison to run over all trees first, since a later tree might match by code. The trees are already in memory at that point, so the cost is a few extra comparisons. It does mean that every tree's `Company` is read in that case, whereas today the search can stop earlier. Both versions already assume that `Company` is set on each tree they examine, so I add no special handling. If a product's code and a tree's short code are both null, they still compare as equal, so such a tree now goes into the first group.

Two comments become wrong once the order changes. The comment above the electrical system query says the first hit in tree order is taken, and the summary at the top describes the two conditions as equals. Both should state the priority and the fallback, because that is the part a reader cannot guess from the method names.

Tests should pin down the order with a stubbed response. The main case is the one above, run with the trees in both orders and expecting "Tractor unit" each time, plus an equivalent case for electrical systems. A second case leaves the id out of the code-matching tree and expects the business area tree's name. Others should cover a product matched only by business area, where the first such tree in service order still wins, and an id found in no matching tree, which still gives null.

@@ -2,11 +2,14 @@
  * Fetches the company trees from the product profile service at most once per instance and answers
  * display-name lookups for electrical systems and product types from them. Both lookups keep the
  * trees whose company short code equals the product's company code or whose business area equals
- * the product's company, then walk down the nested collections and return the first matching
- * display name. A failed fetch yields null, so either lookup returns null without throwing, and
+ * the product's company. Trees that match by short code are searched first, and trees that match
+ * only by business area are the fallback for ids the former do not contain. The lookups walk down
+ * the nested collections in that order and return the first matching display name.
+ * A failed fetch yields null, so either lookup returns null without throwing, and
  * the fetch is tried again on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeldeVan.Waf.ProductHistory.Services;
 using SeldeVan.Waf.ProductProfileService.Services;
@@ -81,12 +84,14 @@
                 return null;
             }
 
-            // The company filter keeps several trees when more than one matches, and
-            // FirstOrDefault takes the first hit in tree order, giving null when nothing matches.
+            // Several trees can match. FirstOrDefault takes the first hit, so a tree that matches by
+            // company code wins over one that matches only by business area. It gives null when
+            // nothing matches.
             var electricalSystemDisplayName =
-                this.GetCompanyTreesResponse.CompanyTrees.Where(
-                    ct =>
-                    ct.Company.ShortCode == product.CompanyCode || ct.Company.BusinessArea == product.Company)
+                SelectCompanyTrees(
+                    this.GetCompanyTreesResponse.CompanyTrees,
+                    ct => ct.Company.ShortCode == product.CompanyCode,
+                    ct => ct.Company.BusinessArea == product.Company)
                     .
                     SelectMany(ct => ct.ProductTypes, (ct, pt) => new { ct, pt })
                     .
@@ -120,9 +125,10 @@
             }
 
             var dpt =
-                this.GetCompanyTreesResponse.CompanyTrees.Where(
-                    ct =>
-                    ct.Company.ShortCode == product.CompanyCode || ct.Company.BusinessArea == product.Company)
+                SelectCompanyTrees(
+                    this.GetCompanyTreesResponse.CompanyTrees,
+                    ct => ct.Company.ShortCode == product.CompanyCode,
+                    ct => ct.Company.BusinessArea == product.Company)
                     .
                     SelectMany(ct => ct.ProductTypes, (ct, pt) => new { ct, pt })
                     .
@@ -132,5 +138,24 @@
 
             return dpt;
         }
+
+        /// <summary>
+        /// Returns the trees that belong to a product, best match first: all trees that match by
+        /// company code, followed by those that match only by business area. Within each group the
+        /// trees keep the order in which the service sent them.
+        /// </summary>
+        private static IEnumerable<TTree> SelectCompanyTrees<TTree>(
+            IEnumerable<TTree> companyTrees,
+            Func<TTree, bool> matchesCompanyCode,
+            Func<TTree, bool> matchesBusinessArea)
+        {
+            var companyCodeMatches = companyTrees.Where(matchesCompanyCode);
+
+            // A tree that matches both ways is already in the first group.
+            var businessAreaMatches =
+                companyTrees.Where(ct => !matchesCompanyCode(ct) && matchesBusinessArea(ct));
+
+            return companyCodeMatches.Concat(businessAreaMatches);
+        }
     }
 }
